The date-time picker translator only recognises the stock template. A left click counts as a popup toggle only if the drop-down button is named PART_DropDownButton, and text entry counts only if it lands in an element tagged radwatermarktextbox. Applications that restyle the picker with another button name or their own text box get neither step recorded.

Whoever sets up the translator should be able to tell it which additional button names and text box tags to accept, and blank values should be refused. The stock names must always keep working, and a translator given nothing extra must record exactly what it does today.

The translator recognises two kinds of user action, and both hang on a fixed string. For a left click it finds a RadDropDownButton above the clicked element and requires its name to equal PART_DropDownButton, along with the check that the button sits under the located picker. For a SetText command it requires the XamlTag of the element under the cursor to equal radwatermarktextbox. Anything that misses these comparisons falls through to the final return false, and the header says the descriptor is null in that case.

That is fine for the stock template, but a picker can be given another one. Take a restyled picker whose button is still a RadDropDownButton but is named PART_PickerToggle. The button is found and it belongs to the picker, yet the name comparison is false, so the whole condition is false and no toggle step comes out. The recorder probably falls back to some generic click step, which loses the open or close intent that is the point of this translator.

The text side has the same shape. If the template swaps the watermark box for an application's own control with the tag daterangebox, the equality with radwatermarktextbox fails and the typed date never becomes a set-text step. The rest of the branch, which casts the located element to IRadDateTimePicker and honours the read-only state, does not care which tag led there. Only the gate is too narrow, so only the gate needs widening.

The obvious alternative is subclassing: make the two strings virtual and let an application derive its own translator. I decide against it because other translators in the program refer to this class by exact type. The calendar translator and the clock translator both use typeof(DateTimePickerTranslator), probably to state how they relate to it. A derived type would likely not be matched there, and the relationship would be lost for the very pickers that need help. Configuring an instance of the existing class keeps its type the same.

So I give the translator two registration methods, RegisterDropDownButtonName and RegisterTextBoxTag, each adding to a private list. The stock strings move into constants and are tested first, outside the lists. That way nobody can remove the defaults by accident, and a translator that is never configured compares against the same two strings as before. The group that does new DateTimePickerTranslator() keeps compiling, since I introduce no constructor and the lists are initialised in their field declarations.

I prefer methods to exposing the lists as properties because of blank entries. A button without a name probably reports an empty one, and an empty entry in the list would then match every unnamed RadDropDownButton inside the picker. The recorder would produce popup toggles for clicks that toggle nothing. Refusing null or empty values with an ArgumentException at registration puts the failure where the mistake is made, instead of in a wrong recording much later. Registering the same value twice is harmless, because the lists are only ever searched for a match.

Case needs a decision for each kind. Template part names are identifiers, and the present comparison is case sensitive, so registered button names are matched exactly. Tags are different: the stock one is written in lower case although the control's name is normally written in mixed case, which suggests that XamlTag yields a lowered form. Someone registering a control would naturally type DateRangeBox, so registered tags are compared with OrdinalIgnoreCase. The stock tag keeps its exact comparison, so its behaviour does not shift.

With values, under the present lines a click in PART_DropDownButton satisfies the name check and a click in PART_PickerToggle does not. Under the new ones, PART_DropDownButton still passes through the first half of the check, and PART_PickerToggle passes once it has been registered, and fails as before if it has not. For text, daterangebox is rejected today; after registering DateRangeBox it is accepted, while an unrelated tag such as textblock still reaches the final return false.

The ownership check stays in the click condition, and it matters more now. A registered name may also be used by a button elsewhere on the page, and IsParentByXamlTag is what ties the button to the located picker. The requirement that the control be a RadDropDownButton stays too. A template that uses a plain toggle button is still not recognised, and I keep that out of scope because the parent lookup is typed.

There is one dependency to verify. The set-text step acts on the picker's text box as the control wrapper resolves it, and the toggle step is replayed by its own action class. Recognising a restyled part does not by itself prove that replay can find that part. I expect the toggle to work from the located picker, but how the wrapper finds its text box under a custom template still has to be checked against such a picker.

The date picker translator derives from this class and overrides TranslateCommand, so it inherits the registration methods but may compare names in its own code. If so, registering on it has no effect until it consults the same checks. For that reason I make the two checks, IsDropDownButtonName and IsTextBoxTag, protected instead of private. They take plain strings, so a derived translator can call them with whatever element it has at hand. Whether it should do so is a separate decision.

Tests should first pin the unconfigured translator: the stock button name and the stock tag are accepted, and PART_PickerToggle and daterangebox are not. Then, after registration, both the new and the stock values should be accepted, a tag should match whatever its case, and a button name differing only in case should be refused. A registered button outside the located picker must still yield nothing. Finally, null and empty values passed to either registration method should throw ArgumentException. The header comment and the two comments beside the conditions also need to mention registered values, because they currently describe the stock parts as the only ones.

@@ -3,10 +3,13 @@
  * recorded steps. A left click inside the picker's own PART_DropDownButton becomes a popup toggle
  * action, and its direction is the opposite of the popup state read from the control. Typing into
  * a radwatermarktextbox becomes a set-text action on the picker's text box, unless the picker is
- * read only. Any other command returns false with a null descriptor. GetVerifications lists the
+ * read only. Restyled pickers can have further button names and text box tags registered, which
+ * are then treated like the stock ones.
+ * Any other command returns false with a null descriptor. GetVerifications lists the
  * popup, string-property and is-or-is-not verifications the picker offers.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
@@ -22,6 +25,13 @@
 {
     public class DateTimePickerTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        private const string DefaultDropDownButtonName = "PART_DropDownButton";
+        private const string DefaultTextBoxTag = "radwatermarktextbox";
+
+        // Accepted in addition to the defaults above, which always stay recognised.
+        private readonly List<string> extraDropDownButtonNames = new List<string>();
+        private readonly List<string> extraTextBoxTags = new List<string>();
+
         private IFindExpression[] findExpressions;
 
         /// <summary>
@@ -55,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds a name under which a restyled picker carries its RadDropDownButton.
+        /// The name is matched exactly, including case.
+        /// </summary>
+        public void RegisterDropDownButtonName(string partName)
+        {
+            if (string.IsNullOrEmpty(partName))
+            {
+                // A blank entry could match every unnamed button inside the picker.
+                throw new ArgumentException("A button name is required.", "partName");
+            }
+            extraDropDownButtonNames.Add(partName);
+        }
+
+        /// <summary>
+        /// Adds the XAML tag of a text box that a restyled picker uses for typing.
+        /// The tag is matched without regard to case.
+        /// </summary>
+        public void RegisterTextBoxTag(string xamlTag)
+        {
+            if (string.IsNullOrEmpty(xamlTag))
+            {
+                throw new ArgumentException("A text box tag is required.", "xamlTag");
+            }
+            extraTextBoxTags.Add(xamlTag);
+        }
+
         public Type[] GetVerifications()
         {
             return new Type[] { typeof(PopupOpenVerification), typeof(DateTimePickerStringPropertyVerification), typeof(DateTimePickerIsOrIsNotVerification) };
@@ -71,10 +108,11 @@
                 // content inside the button still counts.
                 RadDropDownButton dropDownButton = elementUnderCursor.Parent<RadDropDownButton>();
 
-                // All three checks must hold. The name matches the picker's template part, and the
-                // parent check makes sure the button sits under this translator's located element.
+                // All three checks must hold. The name matches the picker's template part or a
+                // registered name, and the parent check makes sure the button sits under this
+                // translator's located element.
                 if (dropDownButton != null &&
-                    dropDownButton.Name.Equals("PART_DropDownButton") &&
+                    IsDropDownButtonName(dropDownButton.Name) &&
                     XamlTranslatorHelper.IsParentByXamlTag(dropDownButton, translatorLocatorElement))
                 {
                     IRadDateTimePicker dateTimePicker = translatorLocatorElement.CastAs<IRadDateTimePicker>();
@@ -87,9 +125,9 @@
             }
             else if (command.Type == XamlCapturedCommand.CommandKind.SetText)
             {
-                // Only text set in the watermark text box is recorded. SetText on other parts of
-                // the picker reaches the final return false.
-                if (elementUnderCursor.XamlTag.Equals("radwatermarktextbox") == true)
+                // Only text set in the watermark text box, or in one with a registered tag, is
+                // recorded. SetText on other parts of the picker reaches the final return false.
+                if (IsTextBoxTag(elementUnderCursor.XamlTag))
                 {
                     IRadDateTimePicker dateTimePicker = translatorLocatorElement.CastAs<IRadDateTimePicker>();
                     // A read-only picker yields no set-text step.
@@ -104,5 +142,16 @@
             }
             return false;
         }
+
+        protected bool IsDropDownButtonName(string name)
+        {
+            return name.Equals(DefaultDropDownButtonName) || extraDropDownButtonNames.Contains(name);
+        }
+
+        protected bool IsTextBoxTag(string xamlTag)
+        {
+            return xamlTag.Equals(DefaultTextBoxTag) ||
+                extraTextBoxTags.Exists(tag => string.Equals(tag, xamlTag, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
